Saving a scene script switches the script panel out of editing before the server has answered. If the network fails or the server refuses the script, the masks are closed, the bottom buttons are swapped and the text is read-only, although nothing was saved. After a failed save the panel should stay in editing with the text intact, so the user can correct it and try again.

scriptGenerateClickHandle treats the click itself as the end of editing. Once the empty-text check passes, it hides LiveScriptDropdownWrapMask and BroadcastDWMRSMaskWrap, shows BroadcastDWMRSBBtn in place of BroadcastDWMRSBBtn2, and sets the text field to read-only. Only afterwards does it send saveSenceScript. Whether the script was saved is known only in the callback, where an empty response raises the network toast and returns, and code 0 means saved. Nothing on the empty-response path reverses the earlier switch, so the panel looks finished while the server holds nothing new.

Take the text "Hello" and an empty response. Today the user sees the network toast over a panel whose field is read-only and whose BroadcastDWMRSBBtn2, probably the save button, has display None. After the change, both masks and both buttons are as they were before the click, and the field takes input again with "Hello" still in it. With a response whose code is 0, the end state matches today's: masks hidden, BroadcastDWMRSBBtn shown, BroadcastDWMRSBBtn2 hidden and the field read-only. The difference is that this happens when the answer arrives.

One option is to keep the early switch and undo it on each failure. That means remembering four display values and restoring them on every failing path, which is easy to miss when another path appears. Moving the mask and button changes into the code 0 branch needs no undo at all. The field is different: if typing stayed possible during the request, a successful save could end with text on screen that differs from the content that was sent. So I keep the field locked while the request runs and give it back its earlier isReadOnly value as soon as the callback starts, before the response is examined. Success then locks it again.

Releasing the lock first also covers a response that JsonUtility cannot parse: if that throws, the field is already usable. Restoring the remembered value, not a fixed false, avoids unlocking a field that was read-only before the click. Inside the success branch the panel switch comes ahead of the row label update, so whatever follows there still finds the panel out of editing, as it does now. One visible change is that the buttons stay in their editing arrangement while the request is pending. The loading overlay probably blocks a second click in that time, but that should be checked on screen.

A test should pin down three responses: empty, a non-zero code, and code 0. The first two should leave the masks, the buttons and isReadOnly at their values from before the click, with the text unchanged. The third should produce the finished panel. It is also worth asserting that the field is read-only between the request and its answer, and that empty text still gives its toast without touching the panel. The comments that describe the early switch and the read-only failure need rewording, since both become false.

@@ -856,25 +856,24 @@
         createBeforCheck("", false);
     }
     /// <summary>
-    /// Saving a scene script rejects empty text. It then closes the dropdown masks, swaps the two
-    /// bottom buttons and makes the field read-only before the request is sent.
+    /// Saving a scene script rejects empty text and locks the field while the request runs. The
+    /// dropdown masks close, the two bottom buttons swap and the field stays read-only only once
+    /// the server reports the script as saved.
     /// </summary>
     private void scriptGenerateClickHandle(ClickEvent evt)
     {
-        string content = rootView.Query<TextField>("BroadcastDWMRSContent").First().text;
+        TextField contentField = rootView.Query<TextField>("BroadcastDWMRSContent").First();
+        string content = contentField.text;
         if (content.Length == 0)
         {
             Toast.ShowDialog("提示", "脚本不能为空");
             return;
         }
 
-        rootView.Query<VisualElement>("LiveScriptDropdownWrapMask").First().style.display = DisplayStyle.None;
-        rootView.Query<VisualElement>("BroadcastDWMRSMaskWrap").First().style.display = DisplayStyle.None;
-
-        rootView.Query<Label>("BroadcastDWMRSBBtn").First().style.display = DisplayStyle.Flex;
-        rootView.Query<Label>("BroadcastDWMRSBBtn2").First().style.display = DisplayStyle.None;
-
-        rootView.Query<TextField>("BroadcastDWMRSContent").First().isReadOnly = true;
+        // The text must not drift from what is being sent, so the field is locked until the
+        // response arrives. Its previous state is kept to be restored then.
+        bool wasReadOnly = contentField.isReadOnly;
+        contentField.isReadOnly = true;
         string studio_id = PlayerPrefs.GetString("studio_id");
         string page_id = PlayerPrefs.GetString("page_id");
         string text_type = "1";
@@ -889,8 +888,9 @@
         StudioSrv.saveSenceScript(studio_id, page_id, content, text_type, delegate (string text)
         {
             Loading.Close();
-            // An empty or null response text is treated as a network failure and leaves the field
-            // read-only.
+            // The lock ends with the request, so a failed save leaves the panel in editing.
+            contentField.isReadOnly = wasReadOnly;
+            // An empty or null response text is treated as a network failure.
             if (string.IsNullOrEmpty(text))
             {
                 Toast.ShowDialog("网络错误", "请检查网络");
@@ -898,10 +898,18 @@
             }
             ResultData<VoiceData> scriptResponse = JsonUtility.FromJson<ResultData<VoiceData>>(text);
             Debug.Log("====== saveSenceScript: " + text + " ======");
-            // Code 0 means saved. The active row is found by name plus the live-scene-row-active
-            // class, and its label shows the new text.
+            // Code 0 means saved, and only then does the panel leave editing. The active row is
+            // found by name plus the live-scene-row-active class, and its label shows the new text.
             if (scriptResponse.code == 0)
             {
+                rootView.Query<VisualElement>("LiveScriptDropdownWrapMask").First().style.display = DisplayStyle.None;
+                rootView.Query<VisualElement>("BroadcastDWMRSMaskWrap").First().style.display = DisplayStyle.None;
+
+                rootView.Query<Label>("BroadcastDWMRSBBtn").First().style.display = DisplayStyle.Flex;
+                rootView.Query<Label>("BroadcastDWMRSBBtn2").First().style.display = DisplayStyle.None;
+
+                contentField.isReadOnly = true;
+
                 rootView.Query<VisualElement>("LiveMLLRMain", "live-scene-row-active")
                     .First().Query<Label>("LiveMLLRMContent").First().text = content;
                 // The cached scene model is updated to match when it exists. sceneReset("script")
